The gradient behind a GradientStackLayout on Android is fixed at the moment the layout is attached to its renderer. If a page later switches the stack's orientation, or sets a new start or end color and the layout announces it, the background keeps painting the old gradient, even when the view is redrawn. Themes, state-dependent colors and layouts that turn on rotation therefore end up with a background that contradicts the element. The gradient should follow these three values for as long as the layout is on screen, repainting when one changes. Initial appearance should stay as it is.

The renderer keeps its own copy of three values, StartColor, EndColor and IsOrientationHorizontal, and the header comment says DispatchDraw reads those copies on every draw to build the shader. The only place that fills them is OnElementChanged, which runs when the Forms element is attached. So the drawing side is live, but what it draws from is a snapshot. Nothing here reacts when the element itself changes afterwards, and a redraw does not help, because it reads the same stale copies.

Take a vertical stack with a red StartColor and a blue EndColor. After attachment the copies hold red, blue and false. If the page then sets Orientation to Horizontal, the children are presumably laid out side by side, but IsOrientationHorizontal is still false, so the gradient keeps running top to bottom across the full height. With the new code, the Orientation notification reaches the renderer, the copy becomes true, and a repaint is requested; the gradient then spans the width from red to blue. Changing StartColor from red to green behaves the same way: today the copy stays red, and afterwards it becomes green, provided the element raises a notification for it.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms base renderer calls for each property change on the attached element. I override it, call the base implementation first so that its own handling of other properties is kept, and then refresh the copies if the property is one of the three that matter. Copying all three values through one method, UpdateGradient, means attachment and later changes cannot drift apart. A separate branch per property would save two trivial reads and cost a second list of assignments to maintain.

I did consider dropping the copies and letting DispatchDraw read the element directly. That would make the values current at each draw, but it would not cause a draw: a color change alone gives Android no reason to repaint this view, so a property hook would still be needed. It would also make drawing depend on the element being present at that moment. Keeping the copies leaves the drawing code untouched and confines the work to when they are refreshed. The refresh ends in Invalidate, which asks Android for a new draw pass. Setting both colors in a row calls it twice, but Android folds pending invalidations into the next frame, so I see no need for batching.

The filter on property names is there because a stack reports many changes that have nothing to do with the gradient, such as its size or opacity, and repainting for each would be waste. For orientation I compare with the PropertyName of StackLayout's OrientationProperty. For the colors I use nameof on the GradientStackLayout members, since the present code only shows that they can be read as ordinary properties. I do not want to assume that matching static bindable property fields exist under particular names.

That leaves one thing to check outside this renderer. Orientation is a bindable property of the Forms StackLayout, so its notification is certain. StartColor and EndColor belong to the custom layout, and they are probably bindable too, but if they are plain properties they raise nothing, and a later color change will still go unnoticed until the layout announces it. The renderer cannot mend that from its side short of polling, so the outcome is deliberately tied to changes the element reports.

The try block around the assignments also goes. The cast with as gives null for a stack that is not a GradientStackLayout, reading StartColor from it then throws, and the empty catch hides that, leaving the copies as they were. UpdateGradient tests for null and returns early instead, so the copies are untouched in that case just as before, without an exception as control flow. The color getters themselves are probably simple reads, so I do not expect the catch to have been guarding anything else. With Exception no longer mentioned, the System import has no purpose there and gives way to System.ComponentModel, which PropertyChangedEventArgs needs.

On attachment the same three values are copied as today, so a layout that never changes should look identical. The one difference is the extra Invalidate, which is harmless for a view that has yet to be drawn and useful if the renderer is handed a second element, since the new element's colors are then sure to be painted. The header comment claims that OnElementChanged does the copying, which would be only half true, so I reword it to cover both moments.

A test on a device or emulator should attach a vertical stack, switch it to horizontal, and compare pixels: the top-left and top-right corners share a color before the switch and differ after it. A second case should change StartColor alone and check that the starting edge takes the new color while the far edge keeps EndColor. A third should change something unrelated, such as Opacity, and confirm that the three copies stay the same.

@@ -1,10 +1,11 @@
 /*
  * Paints a two-color linear gradient behind the children of a GradientStackLayout.
- * OnElementChanged copies the start color, end color and orientation from the Forms element into
- * the renderer's properties. DispatchDraw reads them on every draw to build the shader, spanning
+ * The start color, end color and orientation are copied from the Forms element into the renderer's
+ * properties when the element is attached, and again whenever the element reports a change to one
+ * of them. DispatchDraw reads them on every draw to build the shader, spanning
  * the full width for horizontal stacks and the full height for vertical ones.
  */
-using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -19,6 +20,7 @@
 {
     public class GradientStackLayoutRenderer:VisualElementRenderer<Xamarin.Forms.StackLayout>
     {
+        // Copies of the element's values, kept current by UpdateGradient.
         Color StartColor { get; set; }
         Color EndColor { get; set; }
 
@@ -26,6 +28,34 @@
 
         public GradientStackLayoutRenderer(Context ctx): base(ctx)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named element property alters the painted gradient.
+        /// </summary>
+        static bool AffectsGradient(string propertyName)
+        {
+            return propertyName == nameof(GradientStackLayout.StartColor)
+                || propertyName == nameof(GradientStackLayout.EndColor)
+                || propertyName == Xamarin.Forms.StackLayout.OrientationProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Copies the gradient values from the element and requests a repaint. A stack that is not
+        /// a GradientStackLayout arrives here as null and leaves the current values alone.
+        /// </summary>
+        void UpdateGradient(GradientStackLayout gStackControl)
+        {
+            if (gStackControl == null)
+            {
+                return;
+            }
+
+            StartColor = gStackControl.StartColor;
+            EndColor = gStackControl.EndColor;
+            IsOrientationHorizontal = gStackControl.Orientation == Xamarin.Forms.StackOrientation.Horizontal;
+
+            Invalidate();
         }
 
         /// <summary>
@@ -72,13 +102,20 @@
 
             if (e != null && e.NewElement != null)
             {
-                try {
-                    var gStackControl = e.NewElement as GradientStackLayout;
-                    StartColor = gStackControl.StartColor;
-                    EndColor = gStackControl.EndColor;
-                    IsOrientationHorizontal = gStackControl.Orientation == Xamarin.Forms.StackOrientation.Horizontal;
-                } catch(Exception) 
-                {} 
+                UpdateGradient(e.NewElement as GradientStackLayout);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the gradient in step with the element after it has been attached.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (AffectsGradient(e.PropertyName))
+            {
+                UpdateGradient(Element as GradientStackLayout);
             }
         }
     }
